The Dock exit-transition test does not reliably leave the Dock in the state it found it. An exception between its Hide and Show calls leaves the Dock hidden for every later regression test. Restoring the original apps also removes a fixture item, which starts another exit transition, yet the test waits only 350 ms before returning. The width baseline is likewise taken after a fixed delay, with no confirmation that the entry transition has finished. The test should confirm settled states rather than assume them.

The test swaps in two fixture apps and calls `dock.Rebuild()`. It then waits a flat 350 ms and reads `TestPlateWidth` as `before`. Every later width assertion is measured against that value. The shrink check requires `mid<before&&mid>before-Program.S.DockSize-9`. If the entry transition for the two temporary items were still running at 350 ms, `before` would be a partly grown width and the bounds would be off. Today nothing checks that the Dock had settled at that moment.

The finally block has two weaknesses. First, the test deliberately calls `dock.Hide()` mid-exit and only calls `dock.Show()` two lines later. If anything throws in between, the finally block restores the pins and apps but never shows the Dock again. The next regression test would then run against a hidden Dock. Second, restoring `savedApps` removes `first`, which is still a temporary item at that point. That starts an exit transition just like the ones the test measures. The test itself waits 650 ms before asserting that a close has settled, yet the finally block waits only 350 ms. For an exit that needs more than 350 ms, the next test begins while `TestTransitioning` is still true and a retiring visual is still present.

One option is to lengthen each fixed delay, but that only moves the guess and makes every run slower. I prefer a small helper that polls `TestTransitioning` every 25 ms up to a timeout and reports whether the Dock settled. It keeps the existing 350 ms minimum delays, so no earlier sampling happens where an entry animation might not yet have flagged itself. It then adds a bounded wait and an explicit check on top. That sharpens the test instead of loosening it: a Dock that never settles now fails a named check instead of silently skewing later measurements.

For visibility, I record `dock.IsVisible` at the start of `Run`. In the finally block, if the Dock was visible and is not anymore, I call `dock.Show()` before the restoring `Rebuild`. Using the recorded state means a Dock that started hidden is not shown by the test. `IsVisible` comes from the WPF window base that already supplies `Show` and `Hide`, so no new import is needed. The restore then waits its 350 ms, polls until settled and reports whether it succeeded.

Take an exit that needs 500 ms. Today the finally block returns after 350 ms with `TestTransitioning` true and `TestRetiringCount` probably 1. With the change, the helper polls for about another 150 ms, returns true and the check passes with the Dock idle. In the exception case, say `check` throws right after `Hide()`. Today the Dock stays hidden. With the change, `wasVisible` is true and `IsVisible` is false, so `Show()` runs before the restore.

The existing checks, their messages and their delays stay as they are. The only new outputs are two additional check messages: one after the fixtures are added, and one after restoring. The caller passes its `Check` callback exactly as before. The 1000 ms timeout is generous compared with the 650 ms the test already allows for settling, so a healthy Dock passes without extra waiting beyond its real transition time.

@@ -12,15 +12,24 @@
   // The handle value 1 is a placeholder, so no real window backs these entries.
   return new RunningApp{Identity=new AppIdentity{Key=key,AppId=key,Exe=exe,Name=key,LaunchPath=exe},Title=key,Windows={new IntPtr(1)}};
  }
+ static async Task<bool> Settle(DockWindow dock,int timeoutMs){
+  // Polls until the Dock reports no transition, so later samples start from a settled layout
+  // instead of relying on a fixed delay being long enough.
+  for(int waited=0;dock.TestTransitioning&&waited<timeoutMs;waited+=25) await Task.Delay(25);
+  return !dock.TestTransitioning;
+ }
  internal static async Task Run(DockWindow dock,Action<bool,string> check){
   // Restoring works by reassigning these saved references, because the test replaces both lists
-  // rather than editing them.
+  // rather than editing them. Visibility is recorded so an interrupted hide can be undone.
   RunningApps monitor=dock.TestRunning; List<RunningApp> savedApps=monitor.Apps; List<string> savedPins=Program.S.Pins;
+  bool wasVisible=dock.IsVisible;
   RunningApp first=Fixture("transition-one",Path.Combine(Program.Base,"ClearDesk.exe"));
   RunningApp second=Fixture("transition-two",Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),"explorer.exe"));
   try{
    await Task.Delay(600); Program.S.Pins=new List<string>(); monitor.Apps=new List<RunningApp>{first,second};
-   dock.Rebuild(); await Task.Delay(350); double before=dock.TestPlateWidth;
+   dock.Rebuild(); await Task.Delay(350);
+   // The width baseline is only meaningful once the entry transition has finished.
+   check(await Settle(dock,1000),"Dock settles after temporary items are added"); double before=dock.TestPlateWidth;
    monitor.Apps.Remove(second); dock.Rebuild();
    check(dock.TestTransitioning&&dock.TestRetiringCount==1,"closed temporary item keeps a noninteractive exit visual during transition");
    await Task.Delay(80); check(dock.TestRetiringOpacity>0&&dock.TestRetiringOpacity<1,"departing icon has an intermediate fade opacity");
@@ -42,7 +51,13 @@
    // settled.
    check(dock.AnimatedFrames==frames,"settled Dock transition leaves no ongoing hover render loop");
   } finally {
-   Program.S.Pins=savedPins; monitor.Apps=savedApps; dock.Rebuild(); await Task.Delay(350);
+   Program.S.Pins=savedPins; monitor.Apps=savedApps;
+   // An exception between Hide and Show would otherwise leave the Dock hidden for later tests.
+   if(wasVisible&&!dock.IsVisible) dock.Show();
+   // Restoring removes the fixture items, which starts another exit transition; wait for it to
+   // settle so the next test does not start against retiring visuals.
+   dock.Rebuild(); await Task.Delay(350);
+   check(await Settle(dock,1000),"restoring the original apps leaves the Dock settled for later tests");
   }
  }
 }
